When a batch of items is renamed, the command decides entry by entry whether to rename or only log. Nothing tells the caller which way each entry went: the per-entry notification fires in both cases, and a stop signal ends the batch just as quietly. The code that started the batch therefore cannot show which items kept their old name. After a run, and from within the notification, callers should be able to read which items were renamed, which were passed over, and whether a stop left entries unhandled. Renaming rules, notifications and the report stay as they are.

The loop makes a real decision for every entry and then throws it away. A list is renamed only when its store says it does not exist, a folder that is not a list or a file is always renamed, and anything else falls through both conditions with no further action. Right after that, RaiseItemRenamed() is called whichever way it went, and the call carries no argument that could say more. Despite the event's name, a subscriber counts entries, not renames.

The stop signal has the same gap. When CurrentSubIndicator.StopSignaled is true the loop simply breaks, and no state on the command records it. A caller that gave the command ten entries and wants to say what happened would have to count notifications, and even then it would learn how many entries were handled, not which of them were renamed.

The find and replace form keeps the command in a field, _renameItemsCmd, and attaches handlers to ItemRenamed. That makes the command itself the natural place for the answer: the form already holds the object, so properties on it can be read from a handler or once the run ends. I want RenamedItems and SkippedItems as read-only lists, plus a StoppedEarly flag. Lists serve better than bare counts, because the useful question is which items still have their old name.

I considered sending the outcome through the event. Changing its delegate type could break the existing subscriptions, and smuggling a derived argument object through the present signature would force every handler to cast. Firing the event only for real renames is worse, since a handler that advances progress per entry would probably fall short of the total. Another column in the report would also show the outcome, but people or tools may already read those files in their current layout, so I leave the rows alone.

Take three entries in order: a list that already exists in the store, a file, and a plain folder, with a stop signalled before the third. Today the list matches neither condition, the file is renamed, the notification fires twice and the folder is never reached; the command keeps no trace of the difference. With the new state, SkippedItems holds the list, RenamedItems holds the file, StoppedEarly is true and the folder is in neither collection. Without the stop, the folder joins the file in RenamedItems and StoppedEarly stays false.

Order matters in two spots. An item must be recorded before RaiseItemRenamed(), so that a handler already sees the entry it is being told about. It must also be recorded after the single-item command's Execute() returns, so that an exception there leaves the item out of RenamedItems. I ignore the return value of Execute(), as the present lines do; whether that command can fail without throwing still has to be checked, so the comment promises only that the rename was carried out without an exception.

The same command object might be executed again, so the state is reset at the top of ConcreteExecute, ahead of the check on _itemsToNames.Count. That way an empty batch also leaves empty lists and a false flag. The properties return AsReadOnly() wrappers, which stop callers from altering the results but remain live views: one that is held across a second run shows the second run. If the command runs on another thread, reading during the batch is safe only inside the notification, so the comment says when to read. The flag is set only where the loop breaks, so a stop signalled during the last entry leaves it false, which is right because nothing was left out.

Tests should pin down that an existing list lands in SkippedItems and a missing one in RenamedItems, that files and non-list folders are always in RenamedItems, and that an item of any other kind is skipped. They should also check that a handler finds the current entry already recorded, that a stop before the second of two entries sets the flag and leaves that entry in neither list, and that a second run starts clean. The two rename conditions keep their exact wording, so which items get renamed does not change.

@@ -2,7 +2,9 @@
  * Renames a batch of items, one `RenameSPS2003ItemCommand` per entry, and appends CSV rows to a
  * dated report under `ProjectPath\Reports`. Lists are renamed only when the store reports they do
  * not exist; non-list folders and files are always renamed; any other item is only logged.
- * `ItemRenamed` fires after every entry, renamed or not. `GetReportFilePath` picks the report
+ * `ItemRenamed` fires after every entry, renamed or not; `RenamedItems` and `SkippedItems` tell
+ * the two apart, and `StoppedEarly` tells whether a stop signal left entries unhandled.
+ * `GetReportFilePath` picks the report
  * file, moving to a numbered file when the current one is over 5 MB or cannot be written.
  */
 using System;
@@ -20,6 +22,29 @@
         private readonly Dictionary<InfoItem, string> _itemsToNames;
 
         private readonly string ProjectPath;
+
+        private readonly List<InfoItem> _renamedItems = new List<InfoItem>();
+
+        private readonly List<InfoItem> _skippedItems = new List<InfoItem>();
+
+        // The results below belong to the latest run. Read them from an `ItemRenamed` handler,
+        // where the current entry is already recorded, or after the command has finished.
+
+        // Items whose rename was carried out without an exception, in the order they were handled.
+        public IList<InfoItem> RenamedItems
+        {
+            get { return _renamedItems.AsReadOnly(); }
+        }
+
+        // Items that were only logged and keep their old name, in the order they were handled.
+        public IList<InfoItem> SkippedItems
+        {
+            get { return _skippedItems.AsReadOnly(); }
+        }
+
+        // True when a stop signal ended the run before every entry was handled. The entries left
+        // over are in neither list.
+        public bool StoppedEarly { get; private set; }
 
         public RenameSPS2003ItemsCommand(Dictionary<InfoItem, string> infoItemsToNames, string projectPath)
         {
@@ -40,6 +65,11 @@
 
         protected override bool ConcreteExecute()
         {
+            // Forget the results of an earlier run, even when there is nothing to rename now.
+            _renamedItems.Clear();
+            _skippedItems.Clear();
+            StoppedEarly = false;
+
             if (_itemsToNames.Count > 0)
             {
                 StringBuilder sbLogReport = new StringBuilder();
@@ -51,7 +81,10 @@
                     if (RequiresProgressStatusIndicator)
                     {
                         if (CurrentSubIndicator.StopSignaled)
+                        {
+                            StoppedEarly = true;
                             break;
+                        }
                     }
                     var infoItem = pair.Key;
                     var value = pair.Value;
@@ -61,11 +94,17 @@
                     if (infoItem is SPS2003BaseList && !infoItem.InfoStore.ItemExists(infoItem))
                     {
                         new RenameSPS2003ItemCommand(infoItem, value).Execute();
+                        _renamedItems.Add(infoItem);
                     }
                     else if ((infoItem is SPS2003Folder && (infoItem is SPS2003BaseList == false)) ||
                              infoItem is SPS2003File)
                     {
                         new RenameSPS2003ItemCommand(infoItem, value).Execute();
+                        _renamedItems.Add(infoItem);
+                    }
+                    else
+                    {
+                        _skippedItems.Add(infoItem);
                     }
 
                     this.RaiseItemRenamed();
